Running the setup with --self-test and no folder silently opens the setup window instead of reporting a usage error. Pointing it at a folder that already holds files is worse: the test's cleanup removes that folder afterwards. The self-test should refuse both cases with a clear message and distinct exit code.

Today the self-test branch is entered only when `args[0] == "--self-test"` and `args.Length >= 2`. Any other shape of the `--self-test` command, including `--self-test` alone, falls through to `Application.Run(new SetupForm())`. A script or build step that forgets the folder gets an interactive window instead of an exit code, and it can hang waiting on it. Once the branch is entered, `testDir = args[1]` is used as given. It goes into `InstallerEngine.Install`, and then into `InstallerEngine.Uninstall` twice, once directly and once in the `finally`. The check that returns 3 when `Directory.Exists(testDir)` is still true shows that Uninstall is expected to remove the whole folder. So a folder the caller already uses, such as a documents or project directory, is probably deleted along with whatever was in it.

I want the guard to sit before the `try`, because the `finally` runs `Uninstall` on every exit path, including an early `return` inside the `try`. A refusal placed inside the `try` would still remove the folder. For the same reason I am not making Uninstall more careful. That belongs to the engine, which the form and `--uninstall` also use, and this file's job is deciding what the self-test may touch. An empty folder stays allowed, since the test creates and removes nothing else there.

There are two places to change. The branch condition drops the `args.Length >= 2` test. A missing or whitespace-only folder then prints a FAIL line and returns 4. An existing folder with any file-system entry returns 5 before anything is installed. The comment about falling through to the form mentions the missing-folder case, so it has to be corrected too. Codes 1 to 3 keep their meaning, so callers that check them see no difference.

Some examples. `--self-test` alone opens the form today; it will print "FAIL: --self-test needs a folder to install into" and return 4. `--self-test C:\work`, where C:\work holds files, installs there today and then removes the folder. It will instead return 5 and leave the folder alone. `--self-test C:\tmp\fresh`, which does not exist yet, behaves as before. A test should cover all three cases.

@@ -23,8 +23,7 @@
             // failure here is ignored.
             try { SetProcessDPIAware(); } catch { }
 
-            // Only the first argument selects a mode; unknown arguments, or --self-test with no
-            // folder, fall through to the form.
+            // Only the first argument selects a mode; unknown arguments fall through to the form.
             if (args.Length > 0)
             {
                 if (args[0] == "--version")
@@ -47,9 +46,22 @@
                     return 0;
                 }
 
-                if (args[0] == "--self-test" && args.Length >= 2)
+                if (args[0] == "--self-test")
                 {
+                    if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                    {
+                        Console.Error.WriteLine("FAIL: --self-test needs a folder to install into");
+                        return 4;
+                    }
+
                     string testDir = args[1];
+                    // The test removes testDir when it ends, so a folder that already holds
+                    // anything is refused before the try block and its cleanup are reached.
+                    if (Directory.Exists(testDir) && Directory.GetFileSystemEntries(testDir).Length > 0)
+                    {
+                        Console.Error.WriteLine("FAIL: --self-test folder is not empty: " + testDir);
+                        return 5;
+                    }
                     // A separate key keeps the test away from the real protocol registration.
                     string testSubKey = @"Software\Classes\eldalio-test";
                     try
